Asking a polycylinder for its control path works only for interpolated chains. A flat chain with two or more distinct points fails with an invalid cast instead of giving its straight legs. The path is also always built at normal quality, and nothing tells a consumer which control points a returned segment joins, although one leg may yield two segments and coincident points are dropped.

We want control paths for flat chains too, a choice of quality, and segments that can be traced back to their control points. Interpolated chains asked without a quality must keep today's segments.

The control path method asks for the cleaned control point array, walks it from index 1 to Length - 3, and turns each leg into one or two segments. In every round it casts the points at i and i + 1 to PolycylinderControlPoint. That is harmless for PolycylinderGeometryInterpolated, which is built on exactly that point type. It is wrong for the flat PolycylinderGeometry, whose callers assign plain PolycylinderPoint objects as control points.

A small input shows it. Take a flat chain with points (0,0,0), (10,0,0) and (10,5,0). With one helper point at each end the array has five entries, so the loop runs for i = 1 and i = 2. At i = 1 the present lines cast a plain PolycylinderPoint to PolycylinderControlPoint and an InvalidCastException leaves the method. Nothing is returned, although the shape is the simplest one the method could describe.

Two more gaps sit in the same loop. The break angle is fetched up to two times per leg, always for Quality.Normal, so a caller who resamples with another break angle cannot get a matching control path. And a finished segment carries only its type, its points and, for a rounded corner, the corner parameters. One leg may give a single Catmull-Rom piece or two halves, so the position of a segment in the result says nothing reliable about the control points it belongs to.

For the flat case I decide by the type of the two points on the leg, not by the type of the geometry. The cast is what fails, so the test belongs on the thing being cast. Any chain that holds PolycylinderControlPoint objects keeps going through the same interpolation logic as now, whatever its class is. Only legs that cannot pass the cast today take the new straight branch, so no result that somebody already receives is replaced.

A straight leg needs a representation. ControlPathSegmentType is declared elsewhere, and giving it a further member would reach beyond this file and probably surprise code that switches over it. I therefore derive ControlPathSegmentStraight from ControlPathSegmentCatmullRom. It reports CatmullRom as its type, and a consumer that casts on that basis still succeeds, while one that cares can recognise the straight class.

Its points are just the two ends. GetBeziereCurveControlPoints hands ControlPoints back for this family, and two points read as a Bezier curve are a line, just as they are when read as a polyline. I could invent two inner points to reach the four that the comment on ControlPoints mentions, but they would carry no information. I extend that comment to name the two-point case instead. Consumers that assume at least four points for the CatmullRom type still have to be checked before they feed flat chains in.

For tracing, each segment gets a StartIndex and an EndIndex into the ControlPoints of the geometry. Looking the points up afterwards by comparing coordinates would be fragile, because a chain may pass through the same place twice. The only spot that knows for certain which source point survives is ControlPointsForInterpolation, so it records the source index there, next to each point it keeps.

The detail that matters is the replacement of consecutive coincident points. The present code overwrites the kept point with the later one, so the last occurrence wins. The recorded index has to be overwritten at the same moment, or the two lists would disagree. With points (0,0,0), (10,0,0), (10,0,0), (10,5,0) the kept indices become 0, 2 and 3, and the flat chain yields two legs, 0 to 2 and 2 to 3. Index 1 then appears in no segment, which is honest, since that very point object is not used for the path.

There is an offset to respect. The interpolation array has a helper point in front, while the index list has none. The leg that runs from array position i to i + 1 therefore takes its indices from positions i - 1 and i of the list. For i = 1 in the last example that reads 0 and 2. I put a short comment there, because this is the kind of shift that somebody later corrects by mistake.

Quality becomes an argument of a second GetControlPathSegments, and the parameterless one passes Quality.Normal. Existing calls compile as before and use the same break angle. It is now fetched once ahead of the loop, as is the forced middle point setting; neither depends on the leg. I prefer an overload to an optional parameter here, because code already built against the parameterless method keeps finding it.

With the flat branch in place the loop body would grow too long, so the composition of an interpolated leg moves into AddInterpolatedLeg. The calls to GetPointsPerSegment and InterpolateCatmullRomEnh keep their arguments, including the 0.6f and the different point triples for the first and second half. I resist folding the two halves into one routine: they pick points 0 to 2 and 1 to 3 respectively, and a shared version would need a flag that hides this. Both halves of a split leg receive the same pair of indices, which is precisely how a consumer can group them.

The segment constructors that exist are public, so they stay with their present signatures and forward to new ones with -1 for both indices. That value means the segment was not made from the control points of a chain. The two other users of ControlPointsForInterpolation, namely ControlPointsInterpolation and the static resampling method, have to accept the additional out list, but they ignore it, and what they compute does not depend on it.

Short chains need no new handling. When fewer than two points are given, or fewer than two remain after the coincident ones are dropped, the array comes back empty and the existing length check returns an empty segment array. The index list may hold one entry in the second case, but nobody reads it, because the loop is never reached.

A test should pin the flat chain first: three distinct points give two ControlPathSegmentStraight objects with the exact end points and indices 0, 1 and 1, 2. A second should use the chain with the doubled middle point and expect 0, 2 and 2, 3. For an interpolated chain, the parameterless call and the call with Quality.Normal should agree in count, types and points, and the two halves of a split leg should share their indices. Finally, a flat chain whose points all coincide should give an empty array.

@@ -68,55 +68,81 @@
         protected abstract void SetDirty(int index);
         public abstract void SetAllPointsDirty();
 
+        /// <summary>Gets the control path of this chain in <see cref="Quality.Normal"/> quality.</summary>
         public ControlPathSegment[] GetControlPathSegments() {
+            return GetControlPathSegments(Quality.Normal);
+        }
+
+        /// <summary>
+        /// Gets the control path of this chain, ordered from the first to the last control point.
+        /// A leg between two interpolated control points gives one or two segments, a leg of a flat
+        /// chain gives one <see cref="ControlPathSegmentStraight"/>. All segments of a leg carry the
+        /// indices of the control points the leg joins.
+        /// </summary>
+        /// <param name="quality">Quality which determines the density of Catmull-Rom segments</param>
+        public ControlPathSegment[] GetControlPathSegments(Quality quality) {
             //CurrentCenterSplineRepresentation is without junction corners if we used degrees 1 or 2
             var centerSplineParts = new List<ControlPathSegment>();
-            var controlPointsCenterSpline = this.ControlPointsInterpolation();
+            List<PolycylinderPoint> pgcpElim;
+            List<int> sourceIndices;
+            var controlPointsCenterSpline = this.ControlPointsForInterpolation(out pgcpElim, out sourceIndices);
 
             if (controlPointsCenterSpline.Length < 2) {
                 return new ControlPathSegment[] { };
             }
 
+            var forceMiddlePoint = (this as PolycylinderGeometryInterpolated)?.ForceMiddlePoint ?? false;
+            var breakAng = PolycylinderInterpolation.GetBreakAngle(quality);
+
             //Iterate throu all the control points segments and compose the complete spline path.
             for (int i = 1; i < controlPointsCenterSpline.Length - 2; i++) {
-                var forceMiddlePoint = (this as PolycylinderGeometryInterpolated)?.ForceMiddlePoint ?? false;
+                //The fake control point at [0] shifts the spline array by one against the source indices
+                int startIndex = sourceIndices[i - 1];
+                int endIndex = sourceIndices[i];
+
+                //Points of a flat chain have no interpolation settings, their legs are straight
+                if (!(controlPointsCenterSpline[i] is PolycylinderControlPoint) || !(controlPointsCenterSpline[i + 1] is PolycylinderControlPoint)) {
+                    centerSplineParts.Add(new ControlPathSegmentStraight(controlPointsCenterSpline[i], controlPointsCenterSpline[i + 1], startIndex, endIndex));
+                    continue;
+                }
+
                 var iSegment = PolycylinderGeometryBase.CreateInterpolationSegmentLogic(controlPointsCenterSpline[i - 1], (PolycylinderControlPoint)controlPointsCenterSpline[i], (PolycylinderControlPoint)controlPointsCenterSpline[i + 1], controlPointsCenterSpline[i + 2], forceMiddlePoint);
-
-                if (iSegment.InterpolateCatmullRomOnePiece) {
-                    var breakAng = PolycylinderInterpolation.GetBreakAngle(Quality.Normal);
-                    var interPointsOnSeg = MathLib.Interpolation.Interpolation.GetPointsPerSegment(iSegment.PointsOnePiece[0], iSegment.PointsOnePiece[1], iSegment.PointsOnePiece[2], iSegment.PointsOnePiece[3], breakAng);
-
-                    ControlPathSegment curPartCatmull = new ControlPathSegmentCatmullRom(MathLib.Interpolation.Interpolation.InterpolateCatmullRomEnh(iSegment.PointsOnePiece[0], iSegment.PointsOnePiece[1], iSegment.PointsOnePiece[2], iSegment.PointsOnePiece[3], interPointsOnSeg, 0.6f));
-                    centerSplineParts.Add(curPartCatmull);
-                } else {
-                    //Compose first part of the segment
-                    if (iSegment.FirstPartIsCatmull) {
-                        var breakAng = PolycylinderInterpolation.GetBreakAngle(Quality.Normal);
-                        var interPointsOnSeg = MathLib.Interpolation.Interpolation.GetPointsPerSegment(iSegment.PointsFirstPart[0], iSegment.PointsFirstPart[1], iSegment.PointsFirstPart[2], breakAng);
-
-                        ControlPathSegment curPartCatmull = new ControlPathSegmentCatmullRom(MathLib.Interpolation.Interpolation.InterpolateCatmullRomEnh(iSegment.PointsFirstPart[0], iSegment.PointsFirstPart[1], iSegment.PointsFirstPart[2], iSegment.PointsFirstPart[3], interPointsOnSeg, 0.6f));
-                        centerSplineParts.Add(curPartCatmull);
-                    }
-                    else {
-                        ControlPathSegment curPartArc = new ControlPathSegmentRoundedCorners(iSegment.PointsFirstPart, iSegment.FirstPartRoundedCornerParameters);
-                        centerSplineParts.Add(curPartArc);
-                    }
-
-                    //Compose second part of the segment
-                    if (iSegment.SecondPartIsCatmull) {
-                        var breakAng = PolycylinderInterpolation.GetBreakAngle(Quality.Normal);
-                        var interPointsOnSeg = MathLib.Interpolation.Interpolation.GetPointsPerSegment(iSegment.PointsSecondPart[1], iSegment.PointsSecondPart[2], iSegment.PointsSecondPart[3], breakAng);
-
-                        ControlPathSegment curPartCatmull = new ControlPathSegmentCatmullRom(MathLib.Interpolation.Interpolation.InterpolateCatmullRomEnh(iSegment.PointsSecondPart[0], iSegment.PointsSecondPart[1], iSegment.PointsSecondPart[2], iSegment.PointsSecondPart[3], interPointsOnSeg, 0.6f));
-                        centerSplineParts.Add(curPartCatmull);
-                    }
-                    else {
-                        ControlPathSegment curPartArc = new ControlPathSegmentRoundedCorners(iSegment.PointsSecondPart, iSegment.SecondPartRoundedCornerParameters);
-                        centerSplineParts.Add(curPartArc);
-                    }
-                }
+                AddInterpolatedLeg(centerSplineParts, iSegment, breakAng, startIndex, endIndex);
             }
             return centerSplineParts.ToArray();
+        }
+
+        /// <summary>Composes the one or two segments of an interpolated leg and appends them to the path.</summary>
+        private static void AddInterpolatedLeg(List<ControlPathSegment> parts, InterpolationSegmentLogic iSegment, float breakAng, int startIndex, int endIndex) {
+            if (iSegment.InterpolateCatmullRomOnePiece) {
+                var interPointsOnSeg = MathLib.Interpolation.Interpolation.GetPointsPerSegment(iSegment.PointsOnePiece[0], iSegment.PointsOnePiece[1], iSegment.PointsOnePiece[2], iSegment.PointsOnePiece[3], breakAng);
+                var curvePoints = MathLib.Interpolation.Interpolation.InterpolateCatmullRomEnh(iSegment.PointsOnePiece[0], iSegment.PointsOnePiece[1], iSegment.PointsOnePiece[2], iSegment.PointsOnePiece[3], interPointsOnSeg, 0.6f);
+
+                parts.Add(new ControlPathSegmentCatmullRom(curvePoints, startIndex, endIndex));
+                return;
+            }
+
+            //Compose first part of the segment
+            if (iSegment.FirstPartIsCatmull) {
+                var interPointsOnSeg = MathLib.Interpolation.Interpolation.GetPointsPerSegment(iSegment.PointsFirstPart[0], iSegment.PointsFirstPart[1], iSegment.PointsFirstPart[2], breakAng);
+                var curvePoints = MathLib.Interpolation.Interpolation.InterpolateCatmullRomEnh(iSegment.PointsFirstPart[0], iSegment.PointsFirstPart[1], iSegment.PointsFirstPart[2], iSegment.PointsFirstPart[3], interPointsOnSeg, 0.6f);
+
+                parts.Add(new ControlPathSegmentCatmullRom(curvePoints, startIndex, endIndex));
+            }
+            else {
+                parts.Add(new ControlPathSegmentRoundedCorners(iSegment.PointsFirstPart, iSegment.FirstPartRoundedCornerParameters, startIndex, endIndex));
+            }
+
+            //Compose second part of the segment
+            if (iSegment.SecondPartIsCatmull) {
+                var interPointsOnSeg = MathLib.Interpolation.Interpolation.GetPointsPerSegment(iSegment.PointsSecondPart[1], iSegment.PointsSecondPart[2], iSegment.PointsSecondPart[3], breakAng);
+                var curvePoints = MathLib.Interpolation.Interpolation.InterpolateCatmullRomEnh(iSegment.PointsSecondPart[0], iSegment.PointsSecondPart[1], iSegment.PointsSecondPart[2], iSegment.PointsSecondPart[3], interPointsOnSeg, 0.6f);
+
+                parts.Add(new ControlPathSegmentCatmullRom(curvePoints, startIndex, endIndex));
+            }
+            else {
+                parts.Add(new ControlPathSegmentRoundedCorners(iSegment.PointsSecondPart, iSegment.SecondPartRoundedCornerParameters, startIndex, endIndex));
+            }
         }
 
         private static InterpolationSegmentLogic CreateInterpolationSegmentLogic(PolycylinderPoint p0, PolycylinderControlPoint p1, PolycylinderControlPoint p2, PolycylinderPoint p3, bool forceMiddlePoint = false) {
@@ -143,7 +169,8 @@
         /// direction (no such direction in UG). </summary>
         public PolycylinderPoint[] ControlPointsInterpolation() {
             List<PolycylinderPoint> pgcpElim;
-            return ControlPointsForInterpolation(out pgcpElim);
+            List<int> sourceIndices;
+            return ControlPointsForInterpolation(out pgcpElim, out sourceIndices);
         }
 
         /// <summary>
@@ -160,7 +187,10 @@
         /// direction (no such direction in UG). </summary>
         /// <param name="pgCPoints">the control points after eliminating the consecutive 
         /// coincident points, but without the fake control points (not reserved array size)</param>
-        private PolycylinderPoint[] ControlPointsForInterpolation(out List<PolycylinderPoint> pgCPoints) {
+        /// <param name="sourceIndices">for each point in pgCPoints its index in <see cref="ControlPoints"/>;
+        /// the last index where several consecutive points coincide</param>
+        private PolycylinderPoint[] ControlPointsForInterpolation(out List<PolycylinderPoint> pgCPoints, out List<int> sourceIndices) {
+            sourceIndices = new List<int>();
 
             pgCPoints = new List<PolycylinderPoint>();
             int count = this.ControlPoints.Count;
@@ -170,11 +200,13 @@
             }
 
             pgCPoints.Add(this.ControlPoints[0]);
+            sourceIndices.Add(0);
             int j = 0;
 
             for (int i = 1; i < count; i++) {
                 if (!Math3D.PointEqual(pgCPoints[j], this.ControlPoints[i])) {
                     pgCPoints.Add(this.ControlPoints[i]);
+                    sourceIndices.Add(i);
                     j++;
                     continue;
                 }
@@ -184,6 +216,7 @@
                     PolycylinderPoint old = pgCPoints[j];
 
                     pgCPoints[j] = this.ControlPoints[i];
+                    sourceIndices[j] = i;
                     old.Length = 0; /// do not need the length computed for this point
                     continue;
                 }
@@ -250,7 +283,8 @@
 
             PolycylinderPoint[] cpg;
             List<PolycylinderPoint> cpgElim;
-            cpg = pg.ControlPointsForInterpolation(out cpgElim);
+            List<int> sourceIndices;
+            cpg = pg.ControlPointsForInterpolation(out cpgElim, out sourceIndices);
             if (cpg.Length == 0) 
                 return;
         
@@ -316,9 +350,25 @@
         /// Depending the segment type, the amount of control points can vary:
         /// CatmullRom has 4 points - P0, P1, P2 and P3. 
         /// RoundedCorner - has 3 points - P1 (Start of the arc), Mid Arc point and P2 (end the arc)
+        /// A straight leg (<see cref="ControlPathSegmentStraight"/>) is of type CatmullRom too, but has only its 2 end points.
         /// </summary>
         public Point3[] ControlPoints { get; protected set; }
-        public ControlPathSegment(ControlPathSegmentType segmentType, Point3[] controlPoints) {
+
+        /// <summary>
+        /// Index in <see cref="PolycylinderGeometryBase.ControlPoints"/> of the control point where the leg
+        /// of this segment starts. Both parts of a divided leg have the same indices.
+        /// -1 if the segment was not created from control points of a chain.
+        /// </summary>
+        public int StartIndex { get; protected set; }
+        /// <summary>Index of the control point where the leg of this segment ends, see <see cref="StartIndex"/>.</summary>
+        public int EndIndex { get; protected set; }
+
+        public ControlPathSegment(ControlPathSegmentType segmentType, Point3[] controlPoints) : this(segmentType, controlPoints, -1, -1) {
+        }
+
+        public ControlPathSegment(ControlPathSegmentType segmentType, Point3[] controlPoints, int startIndex, int endIndex) {
+            this.StartIndex = startIndex;
+            this.EndIndex = endIndex;
             this.SegmentType = segmentType;
             this.ControlPoints = controlPoints;
         }
@@ -327,7 +377,10 @@
     }
 
     public class ControlPathSegmentCatmullRom : ControlPathSegment {
-        public ControlPathSegmentCatmullRom(Point3[] controlPoints) : base(ControlPathSegmentType.CatmullRom, controlPoints) {
+        public ControlPathSegmentCatmullRom(Point3[] controlPoints) : this(controlPoints, -1, -1) {
+        }
+
+        public ControlPathSegmentCatmullRom(Point3[] controlPoints, int startIndex, int endIndex) : base(ControlPathSegmentType.CatmullRom, controlPoints, startIndex, endIndex) {
 
         }
     
@@ -336,8 +389,20 @@
         }
     }
 
+    /// <summary>
+    /// Straight leg of a flat chain. It is the degenerate case of a curve segment: the only
+    /// control points are the start and the end of the leg.
+    /// </summary>
+    public class ControlPathSegmentStraight : ControlPathSegmentCatmullRom {
+        public ControlPathSegmentStraight(Point3 start, Point3 end, int startIndex, int endIndex) : base(new Point3[] { start, end }, startIndex, endIndex) {
+        }
+    }
+
     public class ControlPathSegmentRoundedCorners : ControlPathSegment {
-        public ControlPathSegmentRoundedCorners(Point3[] controlPoints, RoundedCornersSegmentParameters segmentParameters) : base(ControlPathSegmentType.RoundedCorner, controlPoints) {
+        public ControlPathSegmentRoundedCorners(Point3[] controlPoints, RoundedCornersSegmentParameters segmentParameters) : this(controlPoints, segmentParameters, -1, -1) {
+        }
+
+        public ControlPathSegmentRoundedCorners(Point3[] controlPoints, RoundedCornersSegmentParameters segmentParameters, int startIndex, int endIndex) : base(ControlPathSegmentType.RoundedCorner, controlPoints, startIndex, endIndex) {
             this.RoundedCornersParameters = segmentParameters;
         }
         public RoundedCornersSegmentParameters RoundedCornersParameters { get; protected set; }
